Drawing breadcrumbs are written out in full however long they get. A long building name, an address or a deep drawing hierarchy can outgrow the header, and the part users need most, the floor or drawing at the end, is the part most at risk.

Breadcrumbs should stay within a sensible length for wide and narrow layouts. Where there is too much text, give up the building address first, then the middle levels of a path, and only then shorten names, showing that something is left out. Breadcrumbs that already fit, and the "Select drawing" prompt, should read exactly as today.

Both breadcrumb builders turn labels into spans with no regard for how much text results. GetFormattedDrawingBreadCrumb picks which labels to show from the device dimensions and idiom, but once they are picked, each one is written whole. The building and floor variant does not look at the layout at all: it always writes the translated word, the name and the address in brackets, followed by the floor name.

The order of the labels makes this worse. The building comes first and the most specific item comes last, so a header that runs out of room probably loses the floor or the drawing. I still have to check how the header label wraps or truncates, but even if it wraps, tail truncation or extra lines are poor answers when the end matters most.

A concrete case is a building called "North Campus Laboratory" with a twenty-character address and a floor "Level 2". The first label is 55 characters, the separator 3 and the floor 7, so the present code produces 65 characters on every device. On a portrait phone that is a lot of text in front of the two words the user is looking for.

I want a length limit that depends on the layout, and the layout test already exists: landscape or tablet counts as wide, everything else as narrow. I move that test into a small helper so both builders apply the same rule. The limits are 80 characters for wide and 36 for narrow, separators included. These are estimates for the small named font size, not measurements, so they live in named constants where they can be tuned.

Measuring real text width would be more precise, but nothing in these lines measures text, and doing it properly would need platform renderers plus the width of the actual label. Leaving it to the label's own line break mode is the other obvious option, but that cuts characters without knowing what they mean. Only the code that knows the labels can decide that an address matters less than a floor.

That gives the order in which text is given up. For the building and floor breadcrumb, the address goes first, because the name already identifies the building. With the example above on a narrow layout, dropping the address leaves 32 + 3 + 7 = 42 characters, still over 36. The building label then gets 26 characters and becomes "Building North Campus Lab…", followed by the whole "Level 2", which comes to exactly 36. On a wide layout, 65 is within 80, so the text stays as it is with the address.

For hierarchy paths, the middle is what can go. The building says where the user is and the last item says what is open. I hide levels starting just after the building, replace them with a single ellipsis, and stop as soon as the result fits, so the levels closest to the drawing survive longest. Take "North Campus Laboratory", "Research Wing East", "Second Floor Mezzanine" and "Electrical Plan" on a wide layout. Today that gives 78 characters of labels plus 9 of separators, 87 in all. Hiding only "Research Wing East" behind an ellipsis brings it to 70, and the other three labels stay whole.

If only the first and last labels remain and the text is still too long, names have to be cut. The last label has priority, but letting it consume everything would squeeze the building to nothing, so the first label is guaranteed 14 characters before the last one is touched. With a 30-character building and a 40-character floor on a narrow layout, 33 characters are left after the separator: the building is cut to 14 at most and the floor gets the remaining 19 or so. A first label shorter than 14 is simply kept, and the last one takes up the slack.

There are a few edges in the cutting itself. The narrow Android layout passes only the floor, so a single label must be handled on its own and just gets the whole limit. A cut must not land between the two halves of a surrogate pair, so I step back one character in that case. Trailing spaces before the ellipsis are trimmed, which can make a label slightly shorter than its allowance but never longer.

Null labels are dropped before anything is measured, as the present formatters drop them before adding separators. That matters because the narrow branch passes names that can be null through the null-conditional operator. An empty set of labels measures zero and still gives an empty FormattedString. The wide branch reads Building.Name and FloorFM.Name directly and will keep doing so; that is a separate question and I leave its behaviour alone.

The two private formatters do the same thing under names that differ only in the case of one letter. Adding a limit to both would mean keeping two copies of the fitting rules in step. I replace them with one renderer that only turns labels into spans, with the same colours, font and font sizes, and keep the fitting as plain string work in front of it. The "Select drawing" prompt goes straight to the renderer, so a long translation of it is never cut.

The public signatures stay as they are. DrawingPageViewModel binds its breadcrumb to the overload taking a building and a floor and needs no change. One thing is new for it: that overload now asks for the device dimensions through DependencyService, which the other builder already does. The limit is decided when the string is built, so after a rotation the text probably keeps the old limit until the property is read again. That can only leave a breadcrumb too short or too long for a moment.

Tests should pin the boundaries. A breadcrumb of exactly the limit must come out untouched, and one character more must trigger the first concession. The building and floor case needs three inputs: one that fits with its address, one that fits only without it, and one that still needs its name cut. In each, the floor stays whole while there is room.

For hierarchies, a test should check that levels disappear from the building side, that only one ellipsis stands for several hidden levels, and that the first and last labels are always present. Two very long labels and a single overlong one should both come out within the limit. A short breadcrumb should still give the same spans as now, with the grey arrow between labels and none at either end.

@@ -2,9 +2,10 @@
  * Supplies drawing-screen helpers: breadcrumb rich text for the selected building, floor and
  * hierarchy path; factories for callout buttons; conversion of a room's triangle XML into a
  * zoom-scaled polygon overlay; tap hit-testing of sign positions; and locations of locally cached
- * tiles. Breadcrumb builders pass their labels to a private span formatter that drops null labels
- * and puts a grey arrow between the rest. FMDrawingCalloutItem copies a SignPosition into callout
- * fields and picks its dot icon from the position's colour.
+ * tiles. Breadcrumb builders drop null labels, fit the rest into a length that depends on the
+ * layout, and pass them to a private span renderer that puts a grey arrow between them.
+ * FMDrawingCalloutItem copies a SignPosition into callout fields and picks its dot icon from the
+ * position's colour.
  */
 using System;
 using System.Collections.Generic;
@@ -27,73 +28,108 @@
 {
     class DrawingUtilities
     {
+        private const string BreadcrumbSeparator = " ► ";
+        private const string BreadcrumbEllipsis = "…";
+
+        // Longest breadcrumb per layout, in characters and including separators. These are
+        // estimates for the small named font size, not measured widths.
+        private const int WideBreadcrumbLength = 80;
+        private const int NarrowBreadcrumbLength = 36;
+
+        // The first label keeps at least this many characters before the last one is shortened.
+        private const int MinimumFirstLabelLength = 14;
+
         /// <summary>
         /// Wide layouts (landscape, or any tablet) show the building plus either the hierarchy path
         /// or the floor. Narrow phone layouts show only the floor on Android and building plus
-        /// floor elsewhere.
+        /// floor elsewhere. Text that is too long for the layout loses its middle levels first and
+        /// then has its names shortened.
         /// </summary>
         public static FormattedString GetFormattedDrawingBreadCrumb(BimSelection selection) {
             if (selection?.Drawing == null) {
-                return GetFormattedBreadCrumbLabel(L.T("Select drawing"));
-            }
-            var size = DependencyService.Get<IAppUtils>().GetDeviceDimensions();
-            if (size.Width > size.Height || Device.Idiom == TargetIdiom.Tablet) {
+                return CreateBreadcrumbPrompt();
+            }
+            bool wide = IsWideLayout();
+            int maxLength = GetMaxBreadcrumbLength(wide);
+            if (wide) {
                 // A null path makes this comparison false, so it takes the building-and-floor
                 // branch, as does a path of two items or fewer.
                 if (selection.DrawingHierarchyPath?.Count > 2) {
-                    return GetFormattedBreadCrumbLabel(selection.Building.Name, selection.DrawingHierarchyPath);
+                    return CreateFittedBreadcrumb(maxLength, selection.Building.Name, selection.DrawingHierarchyPath);
                 } else {
-                    return GetFormattedBreadCrumbLabel(selection.Building.Name, selection.FloorFM.Name);
+                    return CreateFittedBreadcrumb(maxLength, selection.Building.Name, selection.FloorFM.Name);
                 }
 
             } else {
                 if (Device.RuntimePlatform == Device.Android) {
-                    return GetFormattedBreadCrumbLabel(selection.FloorFM?.Name);
+                    return CreateFittedBreadcrumb(maxLength, selection.FloorFM?.Name);
                 } else {
-                    return GetFormattedBreadCrumbLabel(selection.Building?.Name, selection.FloorFM?.Name);
+                    return CreateFittedBreadcrumb(maxLength, selection.Building?.Name, selection.FloorFM?.Name);
                 }
             }
         }
 
         /// <summary>
-        /// Nulls are removed before counting, so no separator is left dangling; e.g. ("B1", null,
+        /// Landscape orientation, or any tablet, counts as a wide layout.
+        /// </summary>
+        private static bool IsWideLayout() {
+            var size = DependencyService.Get<IAppUtils>().GetDeviceDimensions();
+            return size.Width > size.Height || Device.Idiom == TargetIdiom.Tablet;
+        }
+
+        private static int GetMaxBreadcrumbLength(bool wide) => wide ? WideBreadcrumbLength : NarrowBreadcrumbLength;
+
+        /// <summary>
+        /// The prompt is rendered as it is, so a long translation is never shortened.
+        /// </summary>
+        private static FormattedString CreateBreadcrumbPrompt() {
+            return RenderBreadcrumb(new List<string> { L.T("Select drawing") });
+        }
+
+        /// <summary>
+        /// Nulls are removed before fitting, so no separator is left dangling; e.g. ("B1", null,
         /// "Level 2") gives the spans "B1", " ► ", "Level 2", and no labels give an empty
         /// FormattedString.
         /// </summary>
-        private static FormattedString GetFormattedBreadCrumbLabel(params string[] labels) {
-            FormattedString formattedText = new FormattedString();
-            List<string> texts = labels.Where(x => x != null).ToList();
-            bool firstText = true;
-            foreach (var text in texts) {
-                if (!firstText && texts.Count > 1) {
+        private static FormattedString CreateFittedBreadcrumb(int maxLength, params string[] labels) {
+            var texts = labels.Where(x => x != null).ToList();
+            return RenderBreadcrumb(FitBreadcrumb(texts, maxLength));
+        }
+
+        /// <summary>
+        /// Writes each label in black with a small grey arrow between neighbours. The labels must
+        /// already be free of nulls and fitted to the layout.
+        /// </summary>
+        private static FormattedString RenderBreadcrumb(List<string> labels) {
+            var formattedText = new FormattedString();
+            foreach (var label in labels) {
+                if (formattedText.Spans.Count > 0) {
                     formattedText.Spans.Add(new Span
                     {
-                        Text = " ► ",
+                        Text = BreadcrumbSeparator,
                         FontFamily = "Arial",
                         ForegroundColor = Color.FromHex("#C8C7CC"),
-
                         FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                     });
                 }
                 formattedText.Spans.Add(new Span
                 {
-                    Text = text,
+                    Text = label,
                     ForegroundColor = Color.Black,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 });
-                firstText = false;
             }
             return formattedText;
         }
 
         /// <summary>
         /// The building name goes first, followed by each hierarchy label in list order; a null
-        /// building name is dropped by the formatter.
-        /// </summary>
-        private static FormattedString GetFormattedBreadCrumbLabel(string buildingName, List<DrawingHierarchyItem> items) {
+        /// building name is dropped before the labels are fitted.
+        /// </summary>
+        private static FormattedString CreateFittedBreadcrumb(int maxLength, string buildingName, List<DrawingHierarchyItem> items) {
             var labels = new List<string> { buildingName };
             labels.AddRange(items.Select(x => x.Label));
-            return GetFormattedBreadCrumbLabel(labels.ToArray());
+            return CreateFittedBreadcrumb(maxLength, labels.ToArray());
         }
 
         #region Callout
@@ -226,53 +262,94 @@
 
         /// <summary>
         /// Builds "Building &lt;name&gt; (&lt;address&gt;)" with the translated word, followed by
-        /// the floor name; a missing building or floor gives the translated "Select drawing" prompt
-        /// instead.
+        /// the floor name. When that is too long for the layout the address is left out, and if
+        /// that is not enough the names are shortened. A missing building or floor gives the
+        /// translated "Select drawing" prompt instead.
         /// </summary>
         public static FormattedString GetFormattedBreadcrumbLabel(BuildingInfo building, FloorInfo floor)
         {
             if (building == null || floor == null)
             {
-                return GetFormattedBreadcrumbLabel(L.T("Select drawing"));
-            }
-
-            string buildingPart = L.T("Building") + " " + building.Name + " (" + building.Address + ")";
-            return GetFormattedBreadcrumbLabel(new List<string> { buildingPart, floor.Name }.ToArray());
-
-        }
-
-        private static FormattedString GetFormattedBreadcrumbLabel(params string[] labels)
-        {
-            var formattedText = new FormattedString();
-
-            var texts = labels.Where(x => x != null).ToList();
-            var firstText = true;
-
-            foreach (var text in texts)
-            {
-                if (!firstText && texts.Count > 1)
+                return CreateBreadcrumbPrompt();
+            }
+
+            int maxLength = GetMaxBreadcrumbLength(IsWideLayout());
+            string buildingPart = L.T("Building") + " " + building.Name;
+            string buildingWithAddress = buildingPart + " (" + building.Address + ")";
+            var labels = new List<string> { buildingWithAddress, floor.Name }.Where(x => x != null).ToList();
+
+            // The name already identifies the building, so the address is the first thing to go.
+            if (MeasureBreadcrumb(labels) > maxLength)
+            {
+                labels[0] = buildingPart;
+            }
+
+            return RenderBreadcrumb(FitBreadcrumb(labels, maxLength));
+        }
+
+        /// <summary>
+        /// Returns the labels unchanged if they fit into maxLength. Otherwise middle labels are
+        /// replaced by a single ellipsis, starting next to the first label, until the rest fits; if
+        /// hiding all of them is not enough, the first and last labels are shortened.
+        /// </summary>
+        private static List<string> FitBreadcrumb(List<string> labels, int maxLength)
+        {
+            if (MeasureBreadcrumb(labels) <= maxLength)
+            {
+                return labels;
+            }
+
+            if (labels.Count == 1)
+            {
+                return new List<string> { ShortenLabel(labels[0], maxLength) };
+            }
+
+            var fitted = new List<string>(labels);
+            for (int hidden = 1; hidden <= labels.Count - 2; hidden++)
+            {
+                fitted = new List<string> { labels[0], BreadcrumbEllipsis };
+                fitted.AddRange(labels.Skip(hidden + 1));
+                if (MeasureBreadcrumb(fitted) <= maxLength)
                 {
-                    var separator = new Span
-                    {
-                        Text = " ► ",
-                        FontFamily = "Arial",
-                        ForegroundColor = Color.FromHex("#C8C7CC"),
-
-                        FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                    };
-                    formattedText.Spans.Add(separator);
+                    return fitted;
                 }
-
-                formattedText.Spans.Add(new Span
-                {
-                    Text = text,
-                    ForegroundColor = Color.Black,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                });
-
-                firstText = false;
-            }
-            return formattedText;
+            }
+
+            // Only the outer labels can still give way. The last one names what is open, so it
+            // stays whole for as long as the first one keeps its minimum length.
+            int last = fitted.Count - 1;
+            int available = maxLength - (MeasureBreadcrumb(fitted) - fitted[0].Length - fitted[last].Length);
+            fitted[0] = ShortenLabel(fitted[0], Math.Max(MinimumFirstLabelLength, available - fitted[last].Length));
+            fitted[last] = ShortenLabel(fitted[last], available - fitted[0].Length);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Length in characters of the labels with a separator between each pair of neighbours.
+        /// </summary>
+        private static int MeasureBreadcrumb(List<string> labels)
+        {
+            return labels.Sum(x => x.Length) + BreadcrumbSeparator.Length * Math.Max(0, labels.Count - 1);
+        }
+
+        /// <summary>
+        /// Cuts a label that is longer than maxLength and ends it with an ellipsis, which counts
+        /// towards maxLength.
+        /// </summary>
+        private static string ShortenLabel(string label, int maxLength)
+        {
+            if (label.Length <= maxLength)
+            {
+                return label;
+            }
+
+            int keep = maxLength - BreadcrumbEllipsis.Length;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(label[keep - 1]))
+            {
+                keep--;
+            }
+            return label.Substring(0, keep).TrimEnd() + BreadcrumbEllipsis;
         }
 
 
